A bit mask field treats its enum as a set of flags, but the class only deals in one ready-made mask value. Code that holds its flags as a list, or that is generic over the enum type, cannot merge them, because the type parameter allows no bitwise operators. There is also no way to find out which declared flags a mask contains. We want to turn a list of flags into a mask, turn a mask back into its individual declared flags, and construct a field whose default is given as a list. Existing constructors must keep working as they do.

The class is declared for any EnumType that is a struct, and its base is the plain enum field. Nothing in that declaration says what makes a bit mask different from an ordinary enum: that one value stands for several flags at once. The region reserved for public static methods is empty. The constructor that sets a default takes exactly one EnumType value and hands it on together with SetDefaultValue.

For a caller who knows the enum at compile time, that is tolerable. Someone building a field over a cone's parts can write the bitwise or of two parts and pass the result. The trouble starts when the flags come from a collection, such as a set of options ticked in a dialog, or when the calling code is itself generic. A type parameter constrained only to struct has no bitwise operators in C#, so such code has to box, convert to an integer, merge and convert back, and every caller would do that slightly differently.

The reverse direction is awkward even with a concrete enum. Listing the flags held by a mask means going through the declared values and deciding which of them are really flags, since enums often declare a zero member and a member that covers everything. That decision belongs with the bit mask field and not with each of its users.

So I want three things that fit together: a static CombineFlags that goes from a sequence to a mask, a static SplitFlags that goes from a mask to a list, and a constructor that accepts the default as a sequence. I keep the two conversions static and working on values, because they need no field and no native handle. They can then be used before a field exists, which is exactly the situation when a default is being put together. They also change no field by themselves, and the class documentation should say so.

I consider tightening the constraint on EnumType so that operators or enum helpers become easier to use. That would not bring operators anyway, and it could break code that compiles today, including generic code that passes its own struct-constrained parameter through. The constraint stays as it is. For the same reason I avoid static fields holding the declared values: an initializer that queries the enum would run for every closed type, and a type argument that is not an enum would then fail on first use of the class, even where nobody touches the new methods. Reading the declared values inside SplitFlags confines that failure to the call that needs them.

The bit arithmetic needs one common integer type, and ulong is the natural choice because it holds every underlying type an enum can have. The conversion is less simple than it looks. Convert.ToUInt64 throws an OverflowException for a negative value, and an int-backed enum with a flag on its highest bit is negative. Widening through long avoids the exception but extends the sign, so a single flag turns into 33 set bits and no longer looks like a single flag. I therefore cast each signed type to the unsigned type of the same size first. The value 0x80000000 in an int enum then stays exactly one bit. Enum.ToObject with a ulong argument brings the result back into the enum's own width.

Take an int enum with TOP = 1, BOTTOM = 2, SIDES = 4 and ALL = 7. Today a caller can pass TOP | SIDES as the default value and the field gets 5, but a list holding TOP and SIDES matches no constructor. With the new code, combining that list gives 1 | 4 = 5, and the new constructor passes this same 5 with the same SetDefaultValue, so both routes lead to an identical call. Splitting 5 gives TOP and SIDES back.

Splitting 7 is the more interesting input. A simple test of whether each declared value is contained in the mask would return TOP, BOTTOM, SIDES and also ALL, which repeats what the other three already say. I only accept values with exactly one bit set, so the answer is the three parts. The same rule drops a zero member, which a containment test would report for every mask. If two names share one bit, the enum lists that value twice, so I also check that it is not in the result already.

A mask may carry bits for which the enum has no single-bit member. Splitting 13 with the enum above yields TOP and SIDES, and the 8 disappears. Throwing seems too harsh for a query, and inventing an undeclared flag would contradict the promise of returning declared ones. I document the omission instead. A caller who cares can combine the list again and compare it with the mask.

An empty sequence combines to zero, which is the right neutral value for a union. In the new constructor this is not the same as setting no default: zero is passed with SetDefaultValue, whereas the obsolete overload just before the second one passes null as the setter. That difference is easy to miss, so the constructor without a default also gets a summary that points to the two ways of setting one. Its obsolete message keeps its wording.

A null sequence is a caller's mistake and gets an ArgumentNullException. In the constructor I combine the flags before calling CommonConstructor, so a null sequence, or one that fails while being enumerated, stops the work before the field is set up on its container. I keep the call to the base constructor with InternalConstructor first, as the other public constructors do, and do not merge the flags inside a chained constructor call. An exception thrown there would leave an object whose base part has never run, and the base probably has clean-up code that expects otherwise.

Overload resolution needs a look because there are now three constructors with four parameters. An enum value is not a sequence of itself, and a Type is neither, so every sensible fourth argument still picks the constructor it picks today. Only a bare null literal becomes ambiguous between the Type and the sequence, and null is no meaningful enum type. The nodes that create their mask fields from a native instance pass a pointer and a construction command, so they are not affected.

Tests for the two conversions need no native library call of their own. They should pin down the round trip for 5, the result for 7 without ALL, the dropped bit in 13, a zero mask giving an empty list, an empty sequence giving zero, aliases reported once, and null being rejected. One case should use an int enum with a flag on the sign bit and another a byte enum, since those go through different branches of the conversion. For the constructor, a field built from a list should report the same default as one built from the merged value.

@@ -3,11 +3,19 @@
 using static global::Module1;
 using IXLAVIK.Inventor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXLAVIK.Inventor.Image;
 using IXLAVIK.Inventor.Devices;
 using IXLAVIK.Inventor.Fields;
 
+    /// <summary>
+    /// Field containing one enum value that is used as a set of bit flags.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CombineFlags"/> and <see cref="SplitFlags"/> convert between a mask and its
+    /// flags. They work on values only and do not modify any field.
+    /// </remarks>
     public partial class SoSFBitMask<EnumType> : SoSFEnum<EnumType> where EnumType : struct
     {
         #region Constructors
@@ -59,6 +67,10 @@
             base.CommonConstructor(fieldContainer, fieldName, fieldType, v, null);
         }
         
+        /// <summary>
+        /// Does not set the default value of the field. Use the constructor taking a default value,
+        /// or the one taking a sequence of default flags, to set it.
+        /// </summary>
         [Obsolete("Obsolete since Open Inventor 9200. Use the constructor which set the default value of the field.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SoSFBitMask(SoFieldContainer fieldContainer, string fieldName, SoField.FieldTypes fieldType)
@@ -73,7 +85,9 @@
         /// The container (node or engine) of the field.
         /// </param>
         /// <param name="fieldName">The name of the field.</param>
-        /// <param name="defaultValue">The default value of the field.</param>
+        /// <param name="defaultValue">
+        /// The default value of the field, with all its flags already combined.
+        /// </param>
         public SoSFBitMask(SoFieldContainer fieldContainer, string fieldName, SoField.FieldTypes fieldType, EnumType defaultValue)
             : base(ConstructorCommand.InternalConstructor)
         {
@@ -82,9 +96,59 @@
             base.CommonConstructor(fieldContainer, fieldName, fieldType, defaultValue, SetDefaultValue);
         }
 
+        /// <summary>Used to construct SoSFBitMask instances from separate default flags.</summary>
+        /// <param name="fieldContainer">
+        /// The container (node or engine) of the field.
+        /// </param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="defaultFlags">The flags set by default; none if the sequence is empty.</param>
+        public SoSFBitMask(SoFieldContainer fieldContainer, string fieldName, SoField.FieldTypes fieldType, IEnumerable<EnumType> defaultFlags)
+            : base(ConstructorCommand.InternalConstructor)
+        {
+            // Combined first, so that an invalid sequence is rejected before the field is set up.
+            EnumType v = CombineFlags(defaultFlags);
+            base.CommonConstructor(fieldContainer, fieldName, fieldType, v, SetDefaultValue);
+        }
+
         #endregion
 
         #region Public Static Methods
+
+        /// <summary>
+        /// Returns the mask in which every given flag is set, or zero if the sequence is empty.
+        /// </summary>
+        /// <param name="flags">The flags to combine.</param>
+        public static EnumType CombineFlags(IEnumerable<EnumType> flags)
+        {
+            if (flags == null)
+                throw (new ArgumentNullException());
+            ulong bits = 0;
+            foreach (EnumType flag in flags)
+                bits |= MaskToBits(flag);
+            return (EnumType)Enum.ToObject(typeof(EnumType), bits);
+        }
+
+        /// <summary>
+        /// Returns the declared single-bit flags that are set in a mask, each of them once.
+        /// Bits for which the enum declares no such flag are left out.
+        /// </summary>
+        /// <param name="mask">The mask to split.</param>
+        public static IList<EnumType> SplitFlags(EnumType mask)
+        {
+            ulong maskBits = MaskToBits(mask);
+            List<EnumType> flags = new List<EnumType>();
+            foreach (EnumType flag in Enum.GetValues(typeof(EnumType)))
+            {
+                ulong bits = MaskToBits(flag);
+                // Zero and values covering several bits are not flags of their own.
+                bool isSingleBit = bits != 0 && (bits & (bits - 1)) == 0;
+                // Two names for the same bit are listed twice by the enum.
+                if (isSingleBit && (maskBits & bits) != 0 && !flags.Contains(flag))
+                    flags.Add(flag);
+            }
+            return flags;
+        }
+
         #endregion
 
         #region Public Instance Methods
@@ -114,6 +178,30 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        private static ulong MaskToBits(EnumType mask)
+        {
+            object boxed = mask;
+            // Signed values go through the unsigned type of the same size, so that a flag on the
+            // sign bit remains a single bit.
+            switch (Convert.GetTypeCode(boxed))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(boxed));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(boxed));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(boxed));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(boxed));
+                default:
+                    return Convert.ToUInt64(boxed);
+            }
+        }
+
+        #endregion
+
         #region Public Instance Properties
         #endregion
     }
